When a warp back to the previous scene fails, the place to return to is lost. The return information is cleared on the avatar as soon as the attempt starts, and neither a refused handshake step nor a dropped connection puts it back. Another attempt then has nothing to work from and breaks on the missing information. A warp back that does not complete should leave the avatar able to try the same return again, whichever step failed. A warp that succeeds must still use the information up, and existing failure handling and the single reconnect must stay as they are.

The constructor copies the avatar's WarpCtx into this instance and then sets the avatar's property to null. From that point the only reference this code keeps to the previous scene is the private field warpCtx. That suits a warp that completes, because the context is used once. It does not suit a warp that fails, because nothing in the failure branches hands the context back.

There are four places where an ack can refuse the warp: DS account auth, town booking, TS account auth and the town login visit. Each releases the auth sessions and passes the ack to PayloadJobDispatcher, and that is all. The two disconnect callbacks are empty, so a dropped session loses the context just as quietly.

The consequence shows up on the next attempt. SceneHelper starts a warp back by constructing this class afresh and handing it to BeginDSAuthSession, and the constructor reads myAvatar.WarpCtx.preScene.TownID without any check. With WarpCtx null that read throws a NullReferenceException. If some other code tests WarpCtx first, the player probably just finds the return unavailable, which is no better.

The smallest idea is to leave WarpCtx on the avatar until the login visit succeeds. I decide against it because the early clearing also marks the context as taken. Left in place for the whole handshake, it would let a second warp back start beside the first with the same data. Taking it early and returning it on failure keeps the present behaviour while a warp runs normally, and changes only what is left behind when it ends badly.

For the refused acks the rule is simple, and one helper, FailWarp, can hold it: mark the warp closed, release the sessions, return the context. The dispatcher call stays in each branch, since every one passes a different ack to a different method, and it still comes after the release. The context is back on the avatar before the dispatcher runs, so whatever it triggers already sees a consistent avatar.

Disconnects need more care, because a drop does not always mean failure. Once the booking has succeeded, the DS session has done its part and may well be closed while the TS session opens. Releasing the sessions at the end may also raise the same callbacks. Returning the context on every drop would therefore put a used one back on the avatar after a successful warp. I need to know which session the warp currently depends on, so I add a small Stage enum with DS, TS, Reconnecting and Closed.

With that, OnDSDisconnected returns the context only in DS or Reconnecting, and OnTSDisconnected only in TS or Reconnecting. Closed ignores both. The stage has to change before the call that may cause a drop: TS is entered before BeginTSAuthSession, and Closed is set before ReleaseAuthSessions, in success and failure alike. That way a callback raised synchronously from either call is already judged against the right stage.

The DuplicatedSession retry is the awkward case. While WaitAndReconnect is pending, the old session may drop, and I cannot tell from the callback whether that is the old connection going away or the new one failing. I choose to return the context on either, because losing it is the fault being fixed. If the retry then goes on, the next successful ack takes it off the avatar again. That is why EnterStage does both jobs, setting the stage and clearing WarpCtx when it holds this very context. The cost is a short window during a reconnect in which the context is on the avatar although the warp may still recover, and I accept that.

Both directions compare before writing. ReturnWarpContext fills WarpCtx only if it is null, so a newer context set in the meantime is not overwritten. EnterStage clears it only if it is the same reference, so it cannot remove one that belongs to something else. Both fetch the avatar again and tolerate its absence, since a drop can arrive late, after the avatar data is probably gone. On success the clearing happens before ApplyMyData runs, so the applied avatar data does not meet a leftover context.

Take a previous scene in town 7 and a booking ack whose result is not Succeed. Under the present lines the sessions are released, the dispatcher gets the ack, WarpCtx stays null, and the next construction throws. Under the new lines the stage becomes Closed, the sessions are released, WarpCtx again holds the same context, and the dispatcher gets the ack as before. A new attempt then reads town 7 from it and clears it once more.

Now take a first TS ack of DuplicatedSession. authRetry goes from 0 to 1 and the reconnect job is pushed, today and afterwards. If the TS session drops during the wait, nothing happens at present; with the change the context returns to the avatar. A following successful DS auth ack sets the stage to DS and clears WarpCtx again. If a second DuplicatedSession arrives, authRetry is 1, the retry condition is false, and the last branch fails the warp. Today that leaves null behind, and afterwards it leaves the context for town 7.

Tests should pin each of the four refusals, checking that WarpCtx is the original instance afterwards and that the dispatcher still receives the ack. They should also check that a successful login visit leaves WarpCtx null even when both disconnect callbacks fire afterwards, that a DS drop after a successful booking returns nothing, and that a DS drop before it does. One more should place a different context on the avatar before a failure and confirm that it survives.

What still has to be checked is how other code reads WarpCtx after a failed warp. A non-null value now means that a return is still open, which is the point, but anything that took null as a sign that the player had left the warp scene would behave differently. The constructor comment also needs to say that clearing is no longer final, and the header should describe the failure path, because both would otherwise mislead the next reader.

@@ -4,6 +4,9 @@
  * that town, opens a TS auth session and pushes a town-visit job. The login-visit ack applies
  * avatar data against the home town, re-enters the previous building for known types, and
  * configures the town with the warp context.
+ *
+ * If the warp ends before that ack succeeds, through a refused step or a lost session, the warp
+ * context goes back to the avatar, so that the same return can be started again.
  */
 using System.Collections;
 
@@ -14,6 +17,20 @@
 	private long townID;
 	private int authRetry;
 	private WarpContext warpCtx;
+	private Stage stage = Stage.DS;
+
+	// Tells which session the warp depends on, and so which disconnect means that it is lost.
+	private enum Stage
+	{
+		// Account auth and town booking.
+		DS,
+		// Account auth and town visit. The DS session is no longer needed.
+		TS,
+		// Waiting for the retry after DuplicatedSession. Either session may drop here.
+		Reconnecting,
+		// Succeeded or failed. Disconnects no longer matter.
+		Closed
+	}
 
 	public AuthCtxWarpBack()
 	{
@@ -25,8 +42,8 @@
 		// is read here.
 		townID = myAvatar.WarpCtx.preScene.TownID;
 		warpCtx = myAvatar.WarpCtx;
-		// Cleared on the avatar after copying, so from here on the warp context is reached through
-		// this instance.
+		// Cleared on the avatar after copying, so while the warp runs the warp context is reached
+		// through this instance. ReturnWarpContext puts it back if the warp does not complete.
 		myAvatar.WarpCtx = null;
 	}
 
@@ -37,17 +54,22 @@
 
 	public void OnDSDisconnected()
 	{
+		if (stage == Stage.DS || stage == Stage.Reconnecting)
+		{
+			ReturnWarpContext();
+		}
 	}
 
 	public void OnDSAccountAuthAck(QuavaRix.DSAccountAuthAck po)
 	{
 		if (po.Result == QuavaRix.DSAccountAuthResult.Succeed)
 		{
+			EnterStage(Stage.DS);
 			NetworkHelper.SendTownBooking(townID, this);
 		}
 		else
 		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+			FailWarp();
 
 			PayloadJobDispatcher.OnDSAccountAuthAck(po);
 		}
@@ -57,11 +79,13 @@
 	{
 		if (po.Result == QuavaRix.DSTownBookingResult.Succeed)
 		{
+			// Entered before the TS session begins, so a DS drop from here on is not a failure.
+			EnterStage(Stage.TS);
 			ManagerBase<NetworkManager>.Instance.BeginTSAuthSession(po.TownServerIp, po.TownServerPort, this);
 		}
 		else
 		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+			FailWarp();
 
 			PayloadJobDispatcher.OnDSTownBooking(po);
 		}
@@ -69,12 +93,17 @@
 
 	public void OnTSDisconnected()
 	{
+		if (stage == Stage.TS || stage == Stage.Reconnecting)
+		{
+			ReturnWarpContext();
+		}
 	}
 
 	public void OnTSAccountAuthAck(QuavaRix.TSAccountAuthAck po)
 	{
 		if (po.Result == QuavaRix.TSAccountAuthResult.Succeed)
 		{
+			EnterStage(Stage.TS);
 			JobHelper.Push(Jobs.VisitTown(AvatarID, townID, po.SessionId, true, this));
 		}
 		else if (po.Result == QuavaRix.TSAccountAuthResult.DuplicatedSession && authRetry < 1)
@@ -82,11 +111,12 @@
 			// One retry only: authRetry goes from 0 to 1, and a second DuplicatedSession takes the
 			// failure branch.
 			authRetry++;
+			EnterStage(Stage.Reconnecting);
 			JobHelper.Push(Jobs.WaitAndReconnect(authRetry, this));
 		}
 		else
 		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+			FailWarp();
 
 			PayloadJobDispatcher.OnTSAccountAuth(po);
 		}
@@ -104,6 +134,9 @@
 	{
 		if(po.Result == QuavaRix.AvatarTownLoginVisitResult.Succeed)
 		{
+			// The warp context is used up now. Closing first keeps the release below from
+			// returning it to the avatar.
+			EnterStage(Stage.Closed);
 			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
 			FunplusAdapter.TraceRoleLogin(po.AvatarBag.AvatarMoney.Crystal);
 			JobHelper.Run(Jobs.ApplyMyData(po.AvatarBag, homeTownID));
@@ -138,9 +171,40 @@
 		}
 		else
 		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+			FailWarp();
 
 			PayloadJobDispatcher.OnAvatarTownLoginVisit(po);
 		}
 	}
+
+	// Moves the warp on to the next stage. A drop during a reconnect may already have returned the
+	// warp context, so it is taken from the avatar again when the warp goes on after all.
+	private void EnterStage(Stage next)
+	{
+		stage = next;
+
+		MyAvatarData myAvatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
+		if (myAvatar != null && myAvatar.WarpCtx == warpCtx)
+		{
+			myAvatar.WarpCtx = null;
+		}
+	}
+
+	// Ends the warp after a refused step. The caller still dispatches the ack itself.
+	private void FailWarp()
+	{
+		stage = Stage.Closed;
+		ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+		ReturnWarpContext();
+	}
+
+	// Gives the warp context back to the avatar, unless a newer one has been set meanwhile.
+	private void ReturnWarpContext()
+	{
+		MyAvatarData myAvatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
+		if (myAvatar != null && myAvatar.WarpCtx == null)
+		{
+			myAvatar.WarpCtx = warpCtx;
+		}
+	}
 }
